The gift test has a second scenario: picking another trick while the send is in flight must not change the price paid. It throws away that run's output and compares only the coins left. It therefore still passes if the second pick never lands, or if the friend is sent the wrong trick. The scenario should fail in both cases, so that it guards what its comment promises.

The second half of GiftToAFriendIsSentAsAnAppRequestAndPaidAfterIt runs the player again with an extra click on TricksPanel/Grid/Button1 straight after DoSendGiftButton, then compares the coins in the two profiles. The return value of that second PlayerRun.Run is dropped. The first run is checked for "no active object", for the app request and for exceptions, but the second is checked for none of them. The coin comparison is the only evidence that the scenario took place.

That evidence is weak in two ways. Suppose Button1 is not active at that moment. The player would report a missing object, the run would become the same as the first one, and the coins would match, so the test passes without ever picking a second trick. Now suppose the pick does land and leaks into the request but not into the price: the first run sends data=Trick;Alpha and the second sends data=Trick;Beta, both paid at the first trick's price. The coins match again and the test passes, although the friend got something the player did not send. With the new lines, the first case fails on the "no active object" check and the second on comparing Alpha with Beta. A second run that sends nothing and keeps all its coins already fails today, because the first run must end below 500, but it fails as a bare number mismatch. Now it fails with the count of requests found.

I read the trick's name out of the app request through a small helper, SentTrick, placed beside Value, which does the same job for profile numbers. It uses the pattern the test already matches, with the name captured. It also insists on exactly one such request, which is stricter than Assert.Matches: a click during the send that caused a second request to the same friend would be caught too. When the count is wrong, the message carries the player's output, since an index error on an empty match collection would say nothing useful.

The alternative is a separate test for the in-flight pick. It would still need the plain send as its reference for price and trick, so it would repeat that run, and each run already waits through the boot. I keep both runs in one test. The common script moves into one string, so the two runs visibly differ only in the extra click and cannot drift apart. The commands each run receives are the same as now.

The timing still has to be checked against the player: the new check assumes the tricks panel is still active right after the send click, which the existing comment also takes for granted. If it is not, the failure is the right result, because the scenario is then not being exercised. The coin comparison stays. It shows something only if the second trick has a different price, which is probably so given that the first is called the cheapest. Comparing the trick names holds whatever the prices are.

@@ -15,6 +15,14 @@
 
         static int Value(string profile, string key) =>
             int.Parse(Regex.Match(profile, ":" + key + "=(-?\\d+):").Groups[1].Value);
+
+        /// <summary>The name of the trick sent to Ana (20002); the run must have sent her exactly one.</summary>
+        static string SentTrick(string output)
+        {
+            MatchCollection sent = Regex.Matches(output, @"FB AppRequest \d+ to=20002 data=Trick;(\w+) ");
+            Assert.True(sent.Count == 1, "expected one trick sent to 20002, found " + sent.Count + " in:\n" + output);
+            return sent[0].Groups[1].Value;
+        }
 
         /// <summary>
         /// A friends file in the data folder: the player (20001, score 0) and two friends, Ana (20002, 1200) and
@@ -95,20 +103,25 @@
         {
             string dir = PlayerRun.NewDataDir();
             // The top row is Ana's; the cheapest trick is the first button of the tricks panel.
-            string output = PlayerRun.Run(Friends(dir), Boot + "click FacebookButton\nwait 1\nclick LeadersButton\nwait 1\n"
-                + "click SendGiftsPanel\nwait 0.5\nclick TricksPanel/Grid/Button0\nclick DoSendGiftButton\nwait 1", dir);
+            string send = Boot + "click FacebookButton\nwait 1\nclick LeadersButton\nwait 1\n"
+                + "click SendGiftsPanel\nwait 0.5\nclick TricksPanel/Grid/Button0\nclick DoSendGiftButton\n";
+            string output = PlayerRun.Run(Friends(dir), send + "wait 1", dir);
 
             Assert.DoesNotContain("no active object", output);
-            Assert.Matches(@"FB AppRequest \d+ to=20002 data=Trick;\w+ ", output);
+            string trick = SentTrick(output);
             Assert.Contains("GA design: SentTrick:", output);
             Assert.True(Value(Profile(dir), "coins") < 500);
             Assert.DoesNotContain("Exception", output);
 
-            // A trick picked while the send is in flight does not change the price paid for the sent one.
+            // A trick picked while the send is in flight changes neither the sent one nor the price paid for it.
             string other = PlayerRun.NewDataDir();
-            PlayerRun.Run(Friends(other), Boot + "click FacebookButton\nwait 1\nclick LeadersButton\nwait 1\n"
-                + "click SendGiftsPanel\nwait 0.5\nclick TricksPanel/Grid/Button0\nclick DoSendGiftButton\nclick TricksPanel/Grid/Button1\nwait 1", other);
+            string picked = PlayerRun.Run(Friends(other), send + "click TricksPanel/Grid/Button1\nwait 1", other);
+
+            // The second pick must have found its button, or this run only repeats the first.
+            Assert.DoesNotContain("no active object", picked);
+            Assert.Equal(trick, SentTrick(picked));
             Assert.Equal(Value(Profile(dir), "coins"), Value(Profile(other), "coins"));
+            Assert.DoesNotContain("Exception", picked);
         }
 
         [Fact]
